The channel mixer has no way to raise or lower the front pair while keeping its balance. Dragging front left or front right changes only that side, so anyone who has set, say, 80 and 60 must move each slider in turn and work out the matching value by hand. Holding Shift while pressing on either front slider should make both move together for that drag, keeping their distance and stopping at 0 and 100, with both levels reaching the playback device. Drags started without Shift must behave exactly as they do now.

The front left handler sends its slider's value to entry 0 of the playback channel mixer, and the front right handler does the same for entry 1. Neither write mentions the other side. With 80 on the left and 60 on the right, dragging the left slider to 50 writes 0.5 to entry 0 and leaves the right at 60. To get the same balance at a lower level, the user has to work out that the right should now be 30 and drag it there separately.

What is missing is a linked drag. I want it tied to a gesture, so a user who never holds Shift sees nothing new. A permanent link setting would need a visible control and somewhere to keep its state, which is a lot for something people want only now and then. Shift with a mouse press is cheap, and as far as I know the stock WPF slider gives it no meaning of its own.

I decide the link once, at the press, and keep it until release. Reading the modifier on every value change would allow Shift to be pressed in the middle of a drag, and then the other slider would jump to catch up with a distance that no longer describes what is on screen. With the decision made at the press, pressing or letting go of Shift later does nothing, and the drag is predictable from start to end.

The distance is taken at the press too, as the other slider's value minus the dragged one's. For 80 and 60 with the left slider dragged it is -20. Moving the left to 50 then gives 30 on the right, and entries 0 and 1 receive 0.5 and 0.3. Dragging the right slider instead gives a distance of 20, so moving it to 70 puts the left at 90.

The ends of the range are why I keep the original distance rather than adding each movement to the other slider. If the left goes from 80 down to 10, the right would land on -10, so it is held at 0. With step-by-step addition that clipping would be permanent, and coming back up to 80 would leave the right at 70. Working from the stored distance, returning to 80 gives 60 again. The same holds at the top: dragging the right from 60 to 90 asks for 110 on the left, which is held at 100 and recovers on the way down.

A ratio is the other obvious reading of balance: 80 and 60 would become 40 and 30. I prefer the fixed distance because it is what the two thumbs show on screen, and because a ratio has no sensible answer when the dragged slider starts at 0. It would also tend to produce fractional percentages, whereas the distance between two whole values is whole.

Setting the other slider's Value from code is not enough to reach the device. Each slider's mouse-down flag exists precisely so that values set from code are not written back or shown in the label. That protection is right for refreshes and I want to leave it alone. So the handler of the dragged slider writes both entries: its own first, as today, and then the other one, after moving that slider. The label keeps showing the percentage of the slider under the mouse.

That arrangement has one trap. If the other slider's flag were still true, for instance because an earlier drag lost its release, its handler would run as well and try to move the dragged slider back by the same distance, and the two would push each other towards an end of the range. A fresh press on one front slider means the other is not being dragged, so on a linked press I clear the other one's flag before taking the distance. The release clears the link whichever slider was let go, and every new press sets it afresh, so a missed release cannot leave a plain drag linked.

A missing channel mixer is already allowed for around the existing writes, and the second write needs the same check. In that case the other slider still follows on screen and nothing is sent, which matches what the dragged slider does. I keep the literal entry numbers in the two handlers rather than passing them to a shared method; only the small calculation with its limits is shared, since that is the part that must not differ between the sides.

SSDeviceControl calls UpdateUI_ChannelMixer, probably when the device reports a level change, so a linked drag may well trigger refreshes while it is going on. Both writes happen in one handler call on the UI thread, and the refresh is probably queued to that same thread, so it should find both new levels rather than one new and one old. Even if a refresh adjusts the other slider slightly, the next movement computes its position again from the dragged value and the stored distance. How quickly the device takes a level still has to be checked on real hardware.

Nothing changes for code that uses the control: the singleton, LoadMultiLanguages and the visibility handling keep their shape, and the new members are private. I am not adding a tooltip for the gesture, because visible text here should come through the language lookup and would need new keys elsewhere. The comments on the press, the release and the class as a whole do need to mention the link.

Tests should pin down the plain drag first: from 80 and 60, moving the left to 50 without Shift writes only entry 0 and leaves the right at 60. With Shift at the press, the same move gives 50 and 30 and writes both entries. Going down to 10 and back to 80 should restore 60, which catches a loss of distance at the limit. A right-hand drag to 90 should hold the left at 100, and pressing Shift only after the drag has begun should change nothing.

@@ -5,7 +5,8 @@
  * while dragged. The other six start at 0 and disabled. When the control becomes visible it reads
  * those two levels back into the sliders. Per-slider mouse-down flags set on press and cleared on
  * release keep these programmatic refreshes from being written back to the device or shown in the
- * label.
+ * label. Holding Shift while pressing a front slider links the pair for that drag: the other front
+ * slider follows at the distance it had at the press, and both levels are written to the device.
  */
 using System;
 using System.Threading;
@@ -44,6 +45,17 @@
         bool m_b_SbFR_MouseLeftButtonDown = false;
         bool m_b_SbRR_MouseLeftButtonDown = false;
         bool m_b_SbSR_MouseLeftButtonDown = false;
+        /// <summary>
+        /// True during a drag of SbFL or SbFR that was started with Shift held. It is decided at
+        /// the press, so pressing or releasing Shift later in the drag has no effect.
+        /// </summary>
+        bool m_b_FrontLinked = false;
+        /// <summary>
+        /// Value of the other front slider minus the value of the dragged one, taken at the press.
+        /// It stays fixed for the whole drag, so the balance comes back after one side has been
+        /// held at 0 or 100. Only meaningful while m_b_FrontLinked is true.
+        /// </summary>
+        double m_d_FrontLinkOffset = 0;
         public ChannelMixer()
         {
             InitializeComponent();
@@ -142,6 +154,15 @@
                 // Front Left
                 if (SSDeviceControl.getInstance().PlaybackChannelMixer != null)
                     SSDeviceControl.getInstance().PlaybackChannelMixer[0].VolumeLevelScalar = (float)SbFL.Value / 100f;
+
+                // Front Right follows in a linked drag. Its own flag is false, so
+                // SbFR_ValueChanged ignores the new value and the device is written from here.
+                if (m_b_FrontLinked)
+                {
+                    SbFR.Value = GetLinkedFrontValue(SbFL.Value);
+                    if (SSDeviceControl.getInstance().PlaybackChannelMixer != null)
+                        SSDeviceControl.getInstance().PlaybackChannelMixer[1].VolumeLevelScalar = (float)SbFR.Value / 100f;
+                }
             }
         }
 
@@ -182,6 +203,15 @@
                 // Front Right
                 if (SSDeviceControl.getInstance().PlaybackChannelMixer != null)
                     SSDeviceControl.getInstance().PlaybackChannelMixer[1].VolumeLevelScalar = (float)SbFR.Value / 100f;
+
+                // Front Left follows in a linked drag. Its own flag is false, so
+                // SbFL_ValueChanged ignores the new value and the device is written from here.
+                if (m_b_FrontLinked)
+                {
+                    SbFL.Value = GetLinkedFrontValue(SbFR.Value);
+                    if (SSDeviceControl.getInstance().PlaybackChannelMixer != null)
+                        SSDeviceControl.getInstance().PlaybackChannelMixer[0].VolumeLevelScalar = (float)SbFL.Value / 100f;
+                }
             }
         }
 
@@ -208,6 +238,16 @@
         }
 
         /// <summary>
+        /// Position of the other front slider in a linked drag, held between 0 and 100. With an
+        /// offset of -20, a dragged value of 50 gives 30 and a dragged value of 10 gives 0.
+        /// </summary>
+        private double GetLinkedFrontValue(double draggedValue)
+        {
+            return System.Math.Max(0, System.Math.Min(100, draggedValue + m_d_FrontLinkOffset));
+        }
+
+        /// <summary>
+        /// A press on a front slider with Shift held also links the two front sliders.
         /// Shared by all eight sliders. It marks which slider is being dragged before any
         /// ValueChanged fires for the press. It also picks that slider's horizontal label position:
         /// 0, 24 and 48 for the left group, 106 and 130 for center and sub, and 188, 212 and 236
@@ -256,6 +296,26 @@
                 m_b_SbSR_MouseLeftButtonDown = true;
                 left = 236;
             }
+
+            // Every press decides the link afresh, so a missed release cannot carry it over.
+            m_b_FrontLinked = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                && ((Slider)sender == SbFL || (Slider)sender == SbFR);
+            if (m_b_FrontLinked)
+            {
+                // The other slider's flag is cleared in case its last release was missed;
+                // otherwise both handlers would act and keep moving each other.
+                if ((Slider)sender == SbFL)
+                {
+                    m_b_SbFR_MouseLeftButtonDown = false;
+                    m_d_FrontLinkOffset = SbFR.Value - SbFL.Value;
+                }
+                else
+                {
+                    m_b_SbFL_MouseLeftButtonDown = false;
+                    m_d_FrontLinkOffset = SbFL.Value - SbFR.Value;
+                }
+            }
+
             // A left of 0 is treated as "no move". For SbSL, whose position is 0, the label keeps
             // whatever left position it last had. A sender that matches no slider also leaves it
             // unmoved.
@@ -264,12 +324,13 @@
         }
 
         /// <summary>
-        /// Hides the label whichever slider was released, then clears only that slider's flag, so
-        /// later value changes from code are ignored again.
+        /// Hides the label and ends any front link whichever slider was released, then clears only
+        /// that slider's flag, so later value changes from code are ignored again.
         /// </summary>
         private void Slider_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             LbSliderValue.Visibility = Visibility.Hidden;
+            m_b_FrontLinked = false;
 
             if ((Slider)sender == SbSL)
             {
